The max-attempts upload test relies on the static `YouTubeClient.VerboseCallback` but treats it as its own. Afterwards it sets the callback to null rather than restoring whatever was there. It also counts every logged line starting with "PUT ", whoever produced it. If another upload logs while the test runs, the count of exactly four goes wrong. The test should only count PUTs sent to its own unreachable session, and it should leave the shared callback as it found it.

`UploadGivesUpAfterMaxAttempts` installs `requests.Add` as `YouTubeClient.VerboseCallback`. It then uploads a 1000-byte file to a session at 127.0.0.1 port 9, where nothing listens, with 4 attempts allowed. The finally block sets the callback to null. Finally it asserts that exactly 4 logged lines start with "PUT ".

The test's own comment says the callback is static, and that is the weakness. The list gathers every verbose line written while the callback is installed, from any client. The test class is in the "stand-in" collection, so it runs serially with its siblings. Tests in other collections that upload through `YouTubeClient` could probably still run alongside it. A single PUT from one of them would turn 4 into 5. A plain `List<string>` filled from two threads can also lose entries or throw.

Setting null in the finally block has a similar problem. If anything had installed a callback before this test, the test silently switches that logging off for everything that follows. Restoring the previous value is the honest way to undo the change.

I want the assertion to stay exactly as strict as it is: still equal to 4, still PUT requests only. What changes is who the lines must belong to. The session address goes into a constant. The same constant is used both to call `Upload` and to filter the log, so the two cannot drift apart. The filter keeps lines that start with "PUT " and contain that address.

The current prefix check suggests a log line is "PUT " followed by the target URL, so the session address is probably part of it. That format still needs checking against the client's logging, because if the URL were absent the stricter filter would count zero.

The replacement callback adds under a lock on the list. The lines are then copied out under the same lock before counting, so a late call from another thread cannot change the list while it is being counted.

Two examples show the difference. Suppose the dead session logs four PUTs and, in the same window, a parallel test logs one "PUT" to its own session. Today the count is 5 and the test fails. With the filter the count is 4. If the client retried only three times, both versions count 3 and the test fails, as it should.

After the test, a callback installed earlier comes back instead of being replaced by null. Nothing else in the file changes. The other tests never touch `VerboseCallback`, and the `Upload` call keeps its arguments: chunk size 262144, 4 attempts, 0, and resume true.

@@ -14,6 +14,9 @@
     public class YouTubeClientTests
     {
         readonly StandIn standIn;
+
+        // Nothing listens on port 9, so every request to this session fails.
+        const string DeadSession = "http://127.0.0.1:9/session";
 
         public YouTubeClientTests(StandIn standIn)
         {
@@ -97,22 +100,31 @@
         {
             var client = SignIn();
             var requests = new List<string>();
-            // VerboseCallback is static, so the finally block resets it to keep this logging out
-            // of other tests.
-            YouTubeClient.VerboseCallback = requests.Add;
+            // VerboseCallback is static and shared with anything running alongside this test, so
+            // lines are gathered under a lock and the previous callback is restored afterwards.
+            var previous = YouTubeClient.VerboseCallback;
+            YouTubeClient.VerboseCallback = line =>
+            {
+                lock (requests)
+                    requests.Add(line);
+            };
 
             try
             {
-                Assert.Null(client.Upload(StandIn.NewFile(1000), "http://127.0.0.1:9/session", 262144, 4, 0, true));
+                Assert.Null(client.Upload(StandIn.NewFile(1000), DeadSession, 262144, 4, 0, true));
             }
             finally
             {
-                YouTubeClient.VerboseCallback = null;
+                YouTubeClient.VerboseCallback = previous;
             }
 
-            // With 4 attempts allowed, exactly 4 PUT requests must be logged before Upload returns
-            // null.
-            Assert.Equal(4, requests.Count(r => r.StartsWith("PUT ")));
+            string[] logged;
+            lock (requests)
+                logged = requests.ToArray();
+
+            // With 4 attempts allowed, exactly 4 PUT requests to the dead session must be logged
+            // before Upload returns null; PUTs logged meanwhile for other sessions do not count.
+            Assert.Equal(4, logged.Count(r => r.StartsWith("PUT ") && r.Contains(DeadSession)));
         }
     }
 }
